A delivery address record holds every part of an address as a separate column, but offers no way to get the address as text ready to print. Each piece of code that needs a delivery label has to assemble it and cope with empty columns itself. The record should supply the label: place name, street, complement, postal code with town, region code and country, one per line, with blank parts leaving no gap. On request, the contact name, phone, fax and email should follow, phone and fax marked as such. Existing columns, defaults and change notices must stay as they are.

The record exposes its columns one at a time. LI_Ville, LI_Pays and LI_EMail are each a plain string property whose setter stores the value and calls OnPropertyChanged with the column name. Nothing around them relates one part of the address to another. Anyone who wants the address as a person would read it on a parcel has to know which columns matter, in which order they go, and what to do when some of them are empty.

Empty columns are the normal case here. Initialize sets LI_CodeRegion, LI_Pays and LI_Contact to null, so a record that has only been partly filled still carries nulls next to real values. Simple concatenation of such a record does not fail in C#, because a null string joins as nothing, but it leaves stray separators and blank lines in the output. That kind of flaw goes unnoticed until a label is printed, so the rule belongs in one place, next to the columns.

Take a record with the postal code null and the town set to Lille. With today's members, a caller writing LI_CodePostal plus a space plus LI_Ville gets " Lille" with a leading space. With a country of null, a caller that joins everything with line breaks ends on an empty line. The town line I want is "Lille" in the first case, and the second case should simply have one line fewer.

I build this in three layers. One private method joins postal code and town, since they are the only two parts that share a line. A public method returns the address lines in print order, and another returns the contact lines. A last public method joins them into a single text, with a boolean that decides whether the contact details are included. Callers that draw their own layout can use the lines, and callers that only want text can use the label.

The obvious alternative is a read-only property that raises its own change notice whenever one of the address parts changes. I decide against it. Every call to OnPropertyChanged in these setters passes the name of a column, and the base class may well use that name to record which columns need saving. That would have to be checked first. A notice for a name that is no column could then disturb saving, for a benefit nobody needs yet. Methods avoid the question.

For the same reason the setters are not touched at all. The new methods only read the backing fields, so asking for a label marks nothing as modified and raises nothing. They also carry no column attribute, which matters because the attributes sit on the private fields such as the one behind LI_EMail. I add no field either, so whatever maps columns to fields finds the same set as before.

Blank handling goes into two small static helpers. The first turns null into an empty string and trims the rest. The second uses it and adds a line only when something remains. Trimming matters because a column may hold only spaces, and testing for null or empty alone would let such a value through as a visually empty line. The stored values themselves are not trimmed; only the text being built is.

Phone and fax need a marker, because two bare numbers under each other say nothing about which is which. The second helper therefore takes a prefix and applies it only after the blank check, so an empty fax column never leaves "Fax : " dangling. The wording is French, "Tél. : " and "Fax : ", in keeping with the French descriptions of these columns. The contact name and the email explain themselves and get an empty prefix.

A full example: the place name is "Dépôt Nord", the street is " 12 rue des Lilas ", complement and region code are null, the postal code is "59000", the town is "Lille" and the country is "France". Today the record can only hand these back one by one, with the spaces around the street intact. The new label has four lines: "Dépôt Nord", "12 rue des Lilas", "59000 Lille" and "France". There is no gap where the complement would be.

With the contact details requested, and LI_Contact "Accueil", phone "0100000000", fax an empty string and email null, two more lines follow: "Accueil" and "Tél. : 0100000000". Passing false instead gives exactly the four address lines. A record straight from Initialize yields an empty text in both cases, since every part the label reads is null there, and joining an empty array gives an empty string rather than null.

The line break comes from the environment, which suits text shown or printed on the same machine. It sits between lines only, so the label never ends with a break, and a caller placing it in a larger document keeps control over spacing. A value that itself contains a break in the middle would still spread over two lines. I leave that alone, because flattening it would alter what someone entered, perhaps on purpose.

Each call builds a new list, so a caller may add to or reorder the result without affecting the record or a later call. The list type requires one extra namespace import. I convert to an array before joining, which works on older framework versions as well. I also use Trim with a length test instead of the newer whitespace check, as I do not want this record to raise the minimum framework version.

One comment has to change along with this. In Initialize, the remark about the nullable shorts points to fixed line numbers, and inserting methods higher up moves everything below them. I name N_Expedition, N_Condition and LI_Principal instead, which stays right however the file grows. The three assignments under that comment keep their value of 0, and the rest of Initialize is unaffected.

Tests should pin the order of all six address lines on a fully filled record, then the town line with only the postal code, only the town, and neither. A column holding only spaces should produce no line, and a filled phone next to a blank fax should give one marked line. The label should be checked with and without contact details, and on a fresh record. A last test should subscribe to change notices, if the base class exposes them publicly, and confirm that building a label raises none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.DtoAttributes;
 
@@ -100,6 +101,19 @@
             set { if (this.li_ville != value || IsInitializing) { this.li_ville = value; OnPropertyChanged("LI_Ville"); } }
         }
 
+        /// <summary>
+        /// Postal code and town on one line, separated by a single space. When one of them is blank
+        /// the other stands alone, and when both are blank the result is an empty string.
+        /// </summary>
+        private string GetTownLine()
+        {
+            string codePostal = CleanPart(this.li_codepostal);
+            string ville = CleanPart(this.li_ville);
+            if (codePostal.Length == 0) { return ville; }
+            if (ville.Length == 0) { return codePostal; }
+            return codePostal + " " + ville;
+        }
+
 
         /// <summary>
         // Code Région du lieu de livraison
@@ -124,6 +138,23 @@
             set { if (this.li_pays != value || IsInitializing) { this.li_pays = value; OnPropertyChanged("LI_Pays"); } }
         }
 
+        /// <summary>
+        /// Lines of the postal address in print order: name of the place, street, complement,
+        /// postal code with town, region code, country. Blank parts give no line, so a fresh
+        /// record gives an empty list. Each call returns a new list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, string.Empty, this.li_intitule);
+            AddLine(lines, string.Empty, this.li_adresse);
+            AddLine(lines, string.Empty, this.li_complement);
+            AddLine(lines, string.Empty, GetTownLine());
+            AddLine(lines, string.Empty, this.li_coderegion);
+            AddLine(lines, string.Empty, this.li_pays);
+            return lines;
+        }
+
 
         /// <summary>
         // Nom du contact sur le lieu de livraison
@@ -214,6 +245,20 @@
         {
             get { return this.li_email; }
             set { if (this.li_email != value || IsInitializing) { this.li_email = value; OnPropertyChanged("LI_EMail"); } }
+        }
+
+        /// <summary>
+        /// Lines of the contact details: name, phone, fax, email. Phone and fax carry a marker so
+        /// that the two numbers can be told apart. Blank parts give no line, marker included.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, string.Empty, this.li_contact);
+            AddLine(lines, "Tél. : ", this.li_telephone);
+            AddLine(lines, "Fax : ", this.li_telecopie);
+            AddLine(lines, string.Empty, this.li_email);
+            return lines;
         }
 
 
@@ -257,8 +302,8 @@
             this.LI_CodeRegion = null;
             this.LI_Pays = null;
             this.LI_Contact = null;
-            // Set to 0, not left null. Lines 344 to 346 follow the same rule for all three
-            // nullable shorts.
+            // Set to 0, not left null. N_Expedition, N_Condition and LI_Principal all follow the
+            // same rule.
             this.N_Expedition = (short)0;
             this.N_Condition = (short)0;
             this.LI_Principal = (short)0;
@@ -270,5 +315,40 @@
             // as in the other records.
             this.cbModification = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Text of the delivery label, one part per line, with no line break at the end. The contact
+        /// details follow the address only when includeContact is true. A record with nothing to
+        /// print gives an empty string. Building the label raises no change notice.
+        /// </summary>
+        public string GetLabel(bool includeContact)
+        {
+            List<string> lines = GetAddressLines();
+            if (includeContact)
+            {
+                lines.AddRange(GetContactLines());
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the prefix and the trimmed value as one line, or nothing when the value is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, string prefix, string value)
+        {
+            string text = CleanPart(value);
+            if (text.Length > 0)
+            {
+                lines.Add(prefix + text);
+            }
+        }
+
+        /// <summary>
+        /// Value without surrounding white space. Null becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
